The terms window can treat documents as dealt with that the user never saw. If the file at the front of the queue is not one of the kinds confirmed with the server, accepting it closes the window and the files behind it are never shown. If a file has no document to display, the previous one stays on screen and accepting confirms the missing one. Every queued file should get its turn, and accepting should count only for the document on screen. When a document is unavailable, show the existing error and let accept try again. A double click must not accept two documents. Files not confirmed with the server should still go unrecorded.

The window works through agbFilesToConfirm as a queue, and element 0 is meant to be both the file on screen and the file being confirmed. Two places break that pairing. One is the default branch in handleAGBFiles, which abandons the queue. The other is LoadAGBFile, which can leave the screen on an older document while the queue has already moved on. Both end with terms passed over or confirmed without having been read, so I treat them as one problem.

The default branch is the plainer of the two. A key that the switch does not send to the server goes straight to completeAgbConfirmation, and the comment above the switch says what follows: files confirmed so far are recorded, the window closes, and later entries are never shown. That makes sense only if such a key is always last in the queue. Nothing in this method checks that, so the order of the list decides whether the remaining terms are seen.

Take a queue of "extra" followed by one key that does go to the server. Under the present lines, accepting "extra" lands in the default branch and completes at once, so the second document is never loaded and ConfirmAGB is never called for it. Under the new lines, accepting "extra" removes it from the front, the count is 1, and LoadAGBFile receives the second key. The user then accepts that one separately and it goes to the server.

The second fault sits in LoadAGBFile. When AGBManager.GetAGBFile returns null, the method does nothing, and its comment admits that the browser keeps whatever it already showed. The caller gets no signal either. The next press of accept reads element 0 of the queue, which is the new key, and confirms that key with the server while the user is still looking at the old text.

As a second example, take two server keys where the second has a null path. Today the first success adds the first key to confirmedAgbFiles, removes it from the queue and calls LoadAGBFile with the second. Source is untouched, so the first document remains visible, and pressing accept sends the second key to ConfirmAGB. With the change, shownAgbFile becomes null, the browser is hidden and the error text appears. Pressing accept then only tries the load again, and nothing is sent until a path is found.

For the queue I want one way to step forward, used by both routes. handleConfirmationSuccessful already has the right steps: remove the front, load the next file if one is left, otherwise complete. I move that part into moveToNextAGBFile and let the default branch call it. Copying the steps into the branch would work as well, but the two copies could drift apart, which is much how this gap looks today.

The stepping method must not add anything to confirmedAgbFiles. That list is described as holding server-confirmed files, and a key in the default branch has no server answer behind it. At present such a key is not added, so it is not recorded, and I keep it that way. A queue holding only "extra" therefore behaves as before: accept empties the queue and completes with nothing collected.

For the missing document I considered skipping the file and carrying on. That would close the window as though all terms had been accepted, which is the very fault I am removing. I also considered disabling the accept button, but the user would then have no way to try again inside the window. Keeping accept available as a retry needs no new control, and the existing error text block can say that something went wrong.

To know whether accept is allowed to count, I keep the key of the displayed document in shownAgbFile and compare it with the front of the queue. A plain boolean would nearly do, but a key states exactly what is on screen and makes the check in handleAGBFiles read as the rule itself. LoadAGBFile sets it to null when there is no path, so even the same key queued twice in a row cannot pass on the strength of the earlier display.

LoadAGBFile also has to bring the window back after a failed load. It sets the visibility of both the browser and the error text on every call, in opposite directions, through toggleVisibility. A later successful load therefore hides the error and shows the browser again without a separate reset. Hiding the browser matters as much as showing the error, because an old document next to an error message would still look like the text being accepted.

Stepping on without a server round trip brings in a new risk. For a server key, Loading is set to true before the request, and that probably takes the accept button away, so a second click has nothing to hit. In the default branch, and after a successful retry, the button stays where it is. The second press of a double click would then accept the document that has only just appeared. I ignore presses with ClickCount above 1 in the MouseDown handler, which WPF supplies on the event arguments.

That check has a small cost. A user who presses accept again in the same spot within the system's double-click time is ignored once and has to press again. I find that acceptable in a window whose purpose is deliberate consent. Waiting for the browser to report that it has finished loading would be stricter, but it would tie the button to the control's load events and needs its own handling when a load fails, so I leave it out.

The visible consequence to be aware of is that a permanently missing document now holds the user at that step, where before it could be waved through. Files already confirmed with the server wait in confirmedAgbFiles until the whole queue is done, so leaving at that point probably means being asked for them again. I do not change that rule here. LoginWindow creates the window with the parameterless constructor and sets WindowToOpenOnAccept, and neither needs to change.

A test should pin down four things: a non-server key at the front followed by a server key leads to the second document and is never recorded; a null path hides the browser, shows the error and sends nothing on accept; a path that becomes available is displayed by the next accept and confirmed only by the one after; and a press with ClickCount 2 does nothing. Since the logic lives in the window class, checking by hand with a reordered queue and a removed file is probably the realistic route.

@@ -1,7 +1,10 @@
 /*
  * A modal window that takes the user through a queue of terms files. It shows the front file in an
  * embedded WebControl. On accept, a "prinotor" or "torberio" file is confirmed with the server; on
- * success it moves to the next file, and once the queue is empty every confirmed file is recorded
+ * success it moves to the next file. Any other file only has to be accepted on screen: the window
+ * then moves on without asking the server and without recording it. A file whose document can't be
+ * shown can't be accepted either; the error text appears and the accept button tries to load the
+ * document again. Once the queue is empty every confirmed file is recorded
  * through AGBManager and the window closes. A first start, meaning no general, expert or
  * Bestellfix update stored, shows a decline button and can't be closed by the user. Otherwise
  * decline isn't offered, and closing without accepting shuts the application down. Programmatic
@@ -40,10 +43,15 @@
         WebControl Browser;
         
         /// <summary>
-        /// A queue whose element 0 is the file currently shown and being confirmed; confirmed files
-        /// are removed from the front.
+        /// A queue whose element 0 is the file whose turn it is; accepted files are removed from
+        /// the front. It is on screen only if shownAgbFile holds the same key.
         /// </summary>
         private List<string> agbFilesToConfirm;
+        /// <summary>
+        /// Key of the file whose document the browser shows, or null while the document of the
+        /// front file is unavailable. Accepting counts only for this file.
+        /// </summary>
+        private string shownAgbFile;
         /// <summary>
         /// Server-confirmed files are collected here; they are recorded locally only when the whole
         /// queue is done.
@@ -103,6 +111,13 @@
             acceptButton.SetupAsTextButton();
             acceptButton.MouseDown += delegate(object sender, MouseButtonEventArgs args)
             {
+                // The button can stay in place while the next document appears. The second press
+                // of a double click must not accept a document the user has had no chance to read.
+                if (args.ClickCount > 1)
+                {
+                    return;
+                }
+
                 handleAcceptButton();
             };          
 
@@ -165,10 +180,19 @@
 
         private void handleAGBFiles()
         {
-            // Only "prinotor" and "torberio" go to the server. Any other key at the front
-            // completes right away: files confirmed so far are recorded and the window closes, and
-            // later queue entries are never shown.
             string currentAGB = this.agbFilesToConfirm[0];
+
+            // Without its document on screen the file can't be accepted. The press is used to try
+            // loading the document again; if that works, the user reads it and accepts it with
+            // another press.
+            if (this.shownAgbFile != currentAGB)
+            {
+                this.LoadAGBFile(currentAGB);
+                return;
+            }
+
+            // Only the keys named in the cases below go to the server. Any other key is done once
+            // it has been accepted on screen, and the files behind it still get their turn.
             switch (currentAGB)
             {
                 case "prinotor":
@@ -180,7 +204,8 @@
                     Communicator.ConfirmAGB(currentAGB, GetConfirmAGBCallback(true));                        
                     break;
                 default:
-                    this.completeAgbConfirmation();
+                    // Not added to confirmedAgbFiles, because the server has not confirmed it.
+                    this.moveToNextAGBFile();
                     break;
             }
         }
@@ -243,6 +268,16 @@
         private void handleConfirmationSuccessful(string confirmedAgb)
         {
             this.confirmedAgbFiles.Add(confirmedAgb);
+            this.moveToNextAGBFile();
+        }
+
+        /// <summary>
+        /// Takes the accepted file off the front of the queue and loads the one behind it. When no
+        /// file is left, the whole confirmation is completed. Whether the accepted file gets
+        /// recorded is up to the caller, which adds it to confirmedAgbFiles beforehand.
+        /// </summary>
+        private void moveToNextAGBFile()
+        {
             this.agbFilesToConfirm.RemoveAt(0);
 
             if (this.agbFilesToConfirm.Count > 0)
@@ -287,11 +322,25 @@
             this.LoadAGBFile(this.agbFilesToConfirm[0]);
         }
 
+        /// <summary>
+        /// Shows the document of the given file. If there is none, the browser is hidden and the
+        /// error text is shown instead, and shownAgbFile is cleared so that the file can't be
+        /// accepted unseen.
+        /// </summary>
         private void LoadAGBFile(string agbFile)
         {
             string agbFilePath = AGBManager.GetAGBFile(agbFile);
-            // A null path leaves the browser showing whatever it already showed.
-            if (agbFilePath != null)
+            bool canBeShown = (agbFilePath != null);
+
+            this.shownAgbFile = (canBeShown) ? agbFile : null;
+
+            // The browser would otherwise keep the previous document, which the user could mistake
+            // for the one to accept. Both are set on every call, so a later successful load also
+            // takes the error away again.
+            this.toggleVisibility(this.Browser, canBeShown);
+            this.toggleVisibility(this.errorTextBlock, !canBeShown);
+
+            if (canBeShown)
             {
                 this.Browser.Source = new Uri(agbFilePath);    
             }
